Inspection and repair of the native-messaging registration each carry their own copy of the rules for a healthy manifest and registry entry. Both compare the name, the type, the list shape, the executable path (ignoring case) and the ordered allowed list, and both decide whether the registry value points at the manifest. The copies are already arranged differently, so a later change to one can easily leave the other behind. Then the status shown to the user would disagree with what repair does. There should be one definition of "healthy", shared by both paths. Every result must stay exactly as it is today.

Today `InspectOne` and `RepairOne` each check the same per-browser state in their own way. Both build the manifest path with `Path.Combine(env.ManifestDirectory, reg.ManifestFileName)` and read the file only when `env.FileExists` says it is there. Both pass the text to `TryParseManifest`, deconstruct the tuple, and pick `extensions` or `origins` by `reg.Kind`. Both then compute `wrongShape` from the length of the other list and compare name, type, executable path and allowed list.

Inspection writes all of this as one long `||` condition. Repair writes it as an `if / else if / else if` chain, and each branch repeats the same `WriteFileAtomic` call and the same `FailedSafely` early return. The registry check is also written twice. Inspection tests `registered is null || !string.Equals(...)`. Repair splits the same test into a null branch and a mismatch branch, and both branches do an identical write and an identical failure return.

The risk is drift. Suppose someone relaxes the allowed-list comparison in repair, for example to ignore order, and leaves inspection alone. The status line would then report `RepairNeeded` forever for a state that repair considers `Healthy`. Repair would do nothing, and the user would see a broken integration that never heals. Nothing in the present code ties the two definitions together except the care of whoever edits them.

My plan is to move the decision into one private classifier, `ClassifyManifest`. It takes the parsed tuple, the config, the host path and the registration, and returns the first mismatch as a `NativeHostSelfHealResult`. Name, type or wrong shape gives `RepairedManifest`. Otherwise an executable-path difference gives `RepairedExecutablePath`. Otherwise a list difference gives `RepairedOrigins`. If nothing differs it returns `Healthy`. The order of these checks and their comparers stay exactly as in the present repair chain: ordinal for name and type, `OrdinalIgnoreCase` for the path, and `StringComparer.Ordinal` with `SequenceEqual` for the list.

Inspection only needs to know whether the result is `Healthy`, and any non-`Healthy` value maps to `RepairNeeded`. That is logically the same as the current disjunction, since the chain reaches `Healthy` exactly when every disjunct is false.

I considered having the classifier return a bool and keeping repair's chain. That would remove only half the duplication: repair would still have to work out which field differed. Returning the repair result itself is the natural shape here, because the three names repair reports already exist in the enum. The classifier only ever returns those three or `Healthy`, never a failure value.

The registry side gets a small predicate, `RegistryPointsAt`. It returns true only when the value is not null and equals the manifest path ignoring case. Inspection negates it. Repair uses it once to decide whether to write. Repair's two registry branches differ only in the result they report, and that collapses cleanly.

Today the null branch yields `manifestAbsent ? Created : RepairedRegistry`, and the mismatch branch always yields `RepairedRegistry`. `manifestAbsent` is defined as `existing is null && registered is null`, so it can only be true when `registered` is null. The single expression `manifestAbsent ? Created : RepairedRegistry` therefore gives exactly the old answer in both cases.

Repair's manifest half becomes a single value. An unparseable or missing manifest gives `Created` when `manifestAbsent` holds and `RepairedManifest` otherwise. A parsed manifest takes the classifier's verdict. If that value is not `Healthy`, the canonical text is written once, and a failed write still returns `FailedSafely` before the registry step. The old code folded the manifest result into a local that started at `Healthy` through `MoreSignificant`. Because `Healthy` is last in `Precedence`, `MoreSignificant(Healthy, x)` is simply `x`, so the local folds away. The final `MoreSignificant(manifestHealth, regHealth)` keeps the existing combination.

The order of environment calls must not change, since a test double may record it. Repair still checks the policy first, then builds the canonical manifest, then reads the registry default. After that it reads the manifest file, writes the manifest if needed, and writes the registry value last. Inspection still checks policy first, then reads the file, and reads the registry only after the manifest passes. That last point matters because the registry read moves inside the `RegistryPointsAt` call but stays after the manifest check.

To finish the job I also pull out three helpers. `ManifestPathFor` builds the path and is used by inspection, repair and `Unregister`. `ReadExistingManifest` wraps the exists-then-read pattern. `HostExecutablePresent` is used by `Inspect` and `RepairPerBrowser`: the first now negates it, and the second assigns it to `hostOk`. All of them are private or local, so the public surface stays as it is: `ShouldRun`, `Inspect`, `Repair`, `RepairPerBrowser`, `BuildManifest`, `DesiredRegistrations`, `Unregister` and the internal `TryParseManifest`. The startup code and the repair service therefore see nothing different.

Comments need care. The explanation of comparers and ordering moves onto the classifier's doc comment. The "wrong name with a wrong path reports RepairedManifest" example stays with repair. The remark in `BuildManifest` about who treats the other list as a wrong shape is updated to name the shared classifier. The file header's description, that both paths parse the manifest and compare it with what `BuildManifest` would emit, stays true.

Take Chrome with a manifest whose `path` is `C:\old\host.exe` while the real host is `C:\new\host.exe`, with everything else canonical and the registry pointing at the manifest. Today inspection trips the `string.Equals` disjunct and returns `RepairNeeded`. Repair takes the second branch, writes, reports `RepairedExecutablePath`, and `MoreSignificant(RepairedExecutablePath, Healthy)` keeps that. With the shared classifier, `ClassifyManifest` returns `RepairedExecutablePath`. Inspection maps it to `RepairNeeded`, and repair writes once and returns `RepairedExecutablePath`. Both results are the same as before.

Now take Firefox with no file and no registry value. `existing` and `registered` are both null, so `manifestAbsent` is true and `parsed` is null. Both old and new code give `Created` for the manifest and `Created` for the registry, which combine to `Created`.

A blank file with no registry value is the subtle edge. `existing` is an empty string rather than null, so `manifestAbsent` is false. The manifest result is `RepairedManifest` and the registry result is `RepairedRegistry`, which fold to `RepairedManifest`, the same as today.

A test should run a matrix of single-field mismatches through both `Inspect` and `RepairPerBrowser` against a recording fake environment. It should assert that any non-`Healthy` repair result coincides with `RepairNeeded` from inspection. Wrong name plus wrong path should still report `RepairedManifest`. A null registry value with a valid manifest should give `RepairedRegistry`, and the call order should be unchanged.

@@ -55,8 +55,8 @@
             ["path"] = hostExePath,
             ["type"] = "stdio"
         };
-        // Only one of the two list properties is written; InspectOne and RepairOne treat the
-        // presence of the other list as a wrong shape.
+        // Only one of the two list properties is written; ClassifyManifest, shared by inspection
+        // and repair, treats the presence of the other list as a wrong shape.
         if (kind == BrowserKind.Firefox)
             manifest["allowed_extensions"] = allowedValues.ToArray();
         else
@@ -77,7 +77,7 @@
         NativeMessagingConfig cfg, string hostExePath, bool includeDev, INativeHostEnvironment env)
     {
         // A missing host executable decides the verdict before any browser is examined.
-        if (string.IsNullOrWhiteSpace(hostExePath) || !env.FileExists(hostExePath))
+        if (!HostExecutablePresent(hostExePath, env))
             return RegistrationInspection.RepairNeeded;
 
         // The result is RepairNeeded if any browser needs repair, otherwise PolicyBlocked if any
@@ -103,32 +103,18 @@
             if (env.UserLevelHostsDisabled(reg.PolicyKey))
                 return RegistrationInspection.PolicyBlocked;
 
-            var manifestPath = Path.Combine(env.ManifestDirectory, reg.ManifestFileName);
+            var manifestPath = ManifestPathFor(reg, env);
             // A missing file, an unreadable file, blank text and invalid JSON all parse to null.
-            var parsed = TryParseManifest(env.FileExists(manifestPath) ? env.ReadFileText(manifestPath) : null);
-            if (parsed is null) return RegistrationInspection.RepairNeeded;
-            var (name, type, exe, origins, extensions) = parsed.Value;
-
-            var actual = reg.Kind == BrowserKind.Firefox ? extensions : origins;
-            // Firefox is compared on allowed_extensions and must have no allowed_origins; Chromium
-            // browsers are the reverse.
-            var wrongShape = reg.Kind == BrowserKind.Firefox
-                ? origins.Length != 0
-                : extensions.Length != 0;
-
-            // Name and type compare case-sensitively and the executable path ignores case. The
-            // allowed list must match element by element in the same order, so ["a","b"] against
-            // ["b","a"] needs repair.
-            if (name != cfg.HostName || type != "stdio" || wrongShape
-                || !string.Equals(exe, hostExePath, StringComparison.OrdinalIgnoreCase)
-                || !actual.SequenceEqual(reg.AllowedValues, StringComparer.Ordinal))
+            var parsed = TryParseManifest(ReadExistingManifest(manifestPath, env));
+            // Any mismatch needs repair; which field differs only matters to RepairOne.
+            if (parsed is null
+                || ClassifyManifest(parsed.Value, cfg, hostExePath, reg) != NativeHostSelfHealResult.Healthy)
             {
                 return RegistrationInspection.RepairNeeded;
             }
 
             // The key's default value must name exactly this manifest path, ignoring case.
-            var registered = env.ReadRegistryDefault(reg.HkcuKeyRoot, cfg.HostName);
-            if (registered is null || !string.Equals(registered, manifestPath, StringComparison.OrdinalIgnoreCase))
+            if (!RegistryPointsAt(env.ReadRegistryDefault(reg.HkcuKeyRoot, cfg.HostName), manifestPath))
                 return RegistrationInspection.RepairNeeded;
 
             return RegistrationInspection.Connected;
@@ -165,7 +151,7 @@
         var results = new List<(string, NativeHostSelfHealResult)>();
         // This is checked once; if it is false, every browser gets FailedSafely and nothing is
         // written.
-        var hostOk = !string.IsNullOrWhiteSpace(hostExePath) && env.FileExists(hostExePath);
+        var hostOk = HostExecutablePresent(hostExePath, env);
         foreach (var reg in DesiredRegistrations(cfg, includeDev))
         {
             var r = hostOk
@@ -186,78 +172,45 @@
             if (env.UserLevelHostsDisabled(reg.PolicyKey))
                 return NativeHostSelfHealResult.UnsupportedPolicy;
 
-            var manifestPath = Path.Combine(env.ManifestDirectory, reg.ManifestFileName);
+            var manifestPath = ManifestPathFor(reg, env);
             var canonical = BuildManifest(cfg.HostName, hostExePath, reg.AllowedValues, reg.Kind);
             // The registry is read before any manifest write, so manifestAbsent describes the
             // state before this pass.
             var registered = env.ReadRegistryDefault(reg.HkcuKeyRoot, cfg.HostName);
 
-            var overall = NativeHostSelfHealResult.Healthy;
-            var existing = env.FileExists(manifestPath) ? env.ReadFileText(manifestPath) : null;
+            var existing = ReadExistingManifest(manifestPath, env);
             // Created is reported only when neither the file nor the registry value existed;
             // otherwise a rewrite counts as a repair.
             var manifestAbsent = existing is null && registered is null;
 
+            // An unparseable manifest is Created or RepairedManifest; a parsed one is named by its
+            // first mismatch. Any rewrite writes the whole canonical manifest and so fixes every
+            // mismatch at once. For example, a wrong name together with a wrong path reports
+            // RepairedManifest.
             var parsed = TryParseManifest(existing);
-            if (parsed is null)
-            {
-                // A failed write returns at once, so the registry step is skipped for this
-                // browser.
-                if (!env.WriteFileAtomic(manifestPath, canonical)) return NativeHostSelfHealResult.FailedSafely;
-                overall = MoreSignificant(overall, manifestAbsent
-                    ? NativeHostSelfHealResult.Created
-                    : NativeHostSelfHealResult.RepairedManifest);
-            }
-            else
-            {
-                var (name, type, exe, origins, extensions) = parsed.Value;
-                var actual = reg.Kind == BrowserKind.Firefox ? extensions : origins;
-                var wrongShape = reg.Kind == BrowserKind.Firefox
-                    ? origins.Length != 0
-                    : extensions.Length != 0;
-
-                // Each branch writes the whole canonical manifest and so fixes every mismatch at
-                // once, but only the first match in this order names the result. For example, a
-                // wrong name together with a wrong path reports RepairedManifest.
-                if (name != cfg.HostName || type != "stdio" || wrongShape)
-                {
-                    if (!env.WriteFileAtomic(manifestPath, canonical)) return NativeHostSelfHealResult.FailedSafely;
-                    overall = MoreSignificant(overall, NativeHostSelfHealResult.RepairedManifest);
-                }
-                else if (!string.Equals(exe, hostExePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!env.WriteFileAtomic(manifestPath, canonical)) return NativeHostSelfHealResult.FailedSafely;
-                    overall = MoreSignificant(overall, NativeHostSelfHealResult.RepairedExecutablePath);
-                }
-                else if (!actual.SequenceEqual(reg.AllowedValues, StringComparer.Ordinal))
-                {
-                    // allowed_origins / allowed_extensions differ: heal to the canonical value.
-                    if (!env.WriteFileAtomic(manifestPath, canonical)) return NativeHostSelfHealResult.FailedSafely;
-                    overall = MoreSignificant(overall, NativeHostSelfHealResult.RepairedOrigins);
-                }
-            }
+            var manifestHealth = parsed is null
+                ? (manifestAbsent ? NativeHostSelfHealResult.Created : NativeHostSelfHealResult.RepairedManifest)
+                : ClassifyManifest(parsed.Value, cfg, hostExePath, reg);
+            // A failed write returns at once, so the registry step is skipped for this browser.
+            if (manifestHealth != NativeHostSelfHealResult.Healthy && !env.WriteFileAtomic(manifestPath, canonical))
+                return NativeHostSelfHealResult.FailedSafely;
 
             // Registry health is worked out separately and combined with the manifest result at
             // the end.
             var regHealth = NativeHostSelfHealResult.Healthy;
-            if (registered is null)
+            if (!RegistryPointsAt(registered, manifestPath))
             {
                 if (!env.WriteRegistryDefault(reg.HkcuKeyRoot, cfg.HostName, manifestPath))
                     return NativeHostSelfHealResult.FailedSafely;
-                // With both parts missing, file and key each yield Created. With a valid file but
-                // no key, the result is RepairedRegistry.
+                // manifestAbsent implies a missing key, so with both parts missing file and key
+                // each yield Created. A valid file with a missing or stale key gives
+                // RepairedRegistry.
                 regHealth = manifestAbsent ? NativeHostSelfHealResult.Created : NativeHostSelfHealResult.RepairedRegistry;
             }
-            else if (!string.Equals(registered, manifestPath, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!env.WriteRegistryDefault(reg.HkcuKeyRoot, cfg.HostName, manifestPath))
-                    return NativeHostSelfHealResult.FailedSafely;
-                regHealth = NativeHostSelfHealResult.RepairedRegistry;
-            }
 
             // For example, RepairedExecutablePath and RepairedRegistry combine to
             // RepairedExecutablePath.
-            return MoreSignificant(overall, regHealth);
+            return MoreSignificant(manifestHealth, regHealth);
         }
         catch
         {
@@ -274,7 +227,7 @@
             try
             {
                 env.DeleteRegistryKey(reg.HkcuKeyRoot, cfg.HostName);
-                var p = Path.Combine(env.ManifestDirectory, reg.ManifestFileName);
+                var p = ManifestPathFor(reg, env);
                 if (env.FileExists(p)) env.DeleteFile(p);
             }
             catch { }
@@ -315,6 +268,53 @@
         // TryParseManifest catches that and returns null.
         return arr.EnumerateArray().Select(e => e.GetString() ?? "").ToArray();
     }
+
+    private static bool HostExecutablePresent(string hostExePath, INativeHostEnvironment env)
+        => !string.IsNullOrWhiteSpace(hostExePath) && env.FileExists(hostExePath);
+
+    private static string ManifestPathFor(BrowserRegistration reg, INativeHostEnvironment env)
+        => Path.Combine(env.ManifestDirectory, reg.ManifestFileName);
+
+    /// <summary>
+    /// Null covers both a missing file and one the environment could not read.
+    /// </summary>
+    private static string? ReadExistingManifest(string manifestPath, INativeHostEnvironment env)
+        => env.FileExists(manifestPath) ? env.ReadFileText(manifestPath) : null;
+
+    /// <summary>
+    /// The single definition of a healthy manifest, used by inspection and repair alike. Returns
+    /// the first mismatch in this order: name, type or list shape (RepairedManifest), executable
+    /// path (RepairedExecutablePath), allowed list (RepairedOrigins); Healthy when all match.
+    /// Name and type compare case-sensitively and the executable path ignores case. The allowed
+    /// list must match element by element in the same order, so ["a","b"] against ["b","a"]
+    /// needs repair.
+    /// </summary>
+    private static NativeHostSelfHealResult ClassifyManifest(
+        (string name, string type, string exe, string[] allowedOrigins, string[] allowedExtensions) parsed,
+        NativeMessagingConfig cfg, string hostExePath, BrowserRegistration reg)
+    {
+        var (name, type, exe, origins, extensions) = parsed;
+        var actual = reg.Kind == BrowserKind.Firefox ? extensions : origins;
+        // Firefox is compared on allowed_extensions and must have no allowed_origins; Chromium
+        // browsers are the reverse.
+        var wrongShape = reg.Kind == BrowserKind.Firefox
+            ? origins.Length != 0
+            : extensions.Length != 0;
+
+        if (name != cfg.HostName || type != "stdio" || wrongShape)
+            return NativeHostSelfHealResult.RepairedManifest;
+        if (!string.Equals(exe, hostExePath, StringComparison.OrdinalIgnoreCase))
+            return NativeHostSelfHealResult.RepairedExecutablePath;
+        if (!actual.SequenceEqual(reg.AllowedValues, StringComparer.Ordinal))
+            return NativeHostSelfHealResult.RepairedOrigins;
+        return NativeHostSelfHealResult.Healthy;
+    }
+
+    /// <summary>
+    /// True only when the key's default value names exactly this manifest path, ignoring case.
+    /// </summary>
+    private static bool RegistryPointsAt(string? registered, string manifestPath)
+        => registered is not null && string.Equals(registered, manifestPath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Ordered from most to least significant; a lower index wins.
